Clicking chart elements in a grid can only ever highlight one element's charts at a time. Clicking a second element silently replaces the first one in the status. Toggling an element off only works if it is exactly the element clicked last. Toggling an earlier one does nothing, even though its charts were shown a moment ago. Elements whose mapping gives a name more than once can never be toggled off, and each repeat click publishes again.

Clicked elements should accumulate. Each should stay highlighted until that same element is toggled off. The status should list every selected and clicked chart once, in a predictable order: the selection first, then clicks in the order they were made.

Today the controller keeps the clicked names in a single string array, `clickedCharts`, separate from `selectedCharts`. `SelectClicked` replaces that array whenever the new names fail `MatchesClicked`. `DeselectClicked` empties it only when the toggled names match it. So the "clicked" state is really "the last clicked element". If a user clicks element X, which maps to A and B, and then element Y, which maps to C, the array becomes just C, and A and B drop out of the status with no deselect action.

The toggle path shows the asymmetry clearly. After that sequence, toggling X calls `DeselectClicked` with A and B. `MatchesClicked` compares a count of 2 against the stored count of 1 and returns false, so nothing happens. X was highlighted a moment ago, but the user cannot remove it. Only Y, the last element, can be toggled off. This is the core gap: the clicked state needs to be a collection of per-element entries, each added by a click and removed by its own toggle.

There is a second, smaller defect in `MatchesClicked` itself. It requires equal counts and then checks that the intersect count equals the length of the incoming array. `Intersect` returns distinct elements, so any array with a repeated name can never match, not even against an identical copy. With ["A","A"] against ["A","A"], the counts are 2 and 2, but the intersect is {A} with a count of 1, which is not 2, so the result is false.

For a mapping function that repeats a name, every repeat click therefore counts as a change. It reassigns the array and publishes again, and the toggle never clears it. Because the clicked entries are about to live much longer, this comparison has to be right, so I am replacing it with a plain set equality. `new HashSet<string>(charts).SetEquals(clicked)` ignores both order and repeats. ["A","B"] against ["B","A"] stays true, ["A","A"] against ["A"] becomes true, and ["A","B"] against ["A"] stays false.

For storage I am choosing a `List<string[]>` rather than folding everything into one flat set of names. A flat set would lose which element contributed which name. Suppose X maps to A and B and Z maps to B alone. Toggling Z must not remove B while X is still clicked. Keeping one entry per element lets `DeselectClicked` remove exactly the toggled entry, and `BuildStatus` then recomputes the union, so B stays as long as X does. A list also keeps the click order, which I want for a stable status string.

A dictionary keyed by element would be another option. But the controller only ever receives the data context's chart names, not a durable identity, and two elements that map to the same names should count as the same highlight. Matching entries by their name set is consistent with how `MatchesClicked` already identifies a click. The field becomes readonly, since the list is mutated in place and never reassigned.

`SelectClicked` now looks for an existing matching entry through a small helper, `IndexOfClicked`, which scans the list with `MatchesClicked` and returns -1 when nothing matches. Only when no entry matches does it add one and publish. A repeat click on an element that is already clicked still does nothing, which keeps the existing promise in that method's comment. The entry is stored as a clone of the array. Each entry now stays around across many calls, and I do not want a mapping function that reuses or later fills its array to change what counts as clicked after the fact.

`DeselectClicked` uses the same helper. It removes the matching entry at its index and publishes, and otherwise leaves everything alone. Toggling an element that was never clicked, or one already removed, therefore changes nothing and publishes nothing. That matches today's behaviour for a toggle that does not match.

`MatchesClicked` changes signature to take the stored entry explicitly and becomes static. It is private and used only by these methods, so no caller is affected. `HandleChartClick` and `HandleChartClickToggle` keep their public signatures and their behaviour around exceptions and empty results. An empty name array still neither adds nor removes anything, because both handlers check `charts.Any()` first.

`BuildStatus` has to merge the selection with every clicked entry. The current version seeds a `HashSet` with the selection, adds clicked names not already present, and joins the set's enumeration. That order is an implementation detail of the hash set rather than anything the code states.

Since the status will now often carry names from several clicks, I am building an explicit ordered list instead. The method walks the selected names and then the names of each clicked entry in click order. A separate `HashSet` filters out duplicates through the boolean result of `Add`. The result is joined with the same separator from `ResourceStrings.GetString(2283)`. The output for the simple cases stays what it practically was: the selection first, then clicked names that are new.

Take an example with selection {A,B} and clicked entries {B,C} and then {C,D}. The new status reads A, B, C, D once each, in that order. Under the present code the same three actions would leave clicked holding only {C,D}, and the status would be A, B, C, D only by coincidence. After toggling the {C,D} element, the present code shows A and B alone, and the earlier {B,C} click is lost. The new code shows A, B, C, because the {B,C} entry is still pinned.

Some behaviour deliberately stays as it is. `OnMouseLeave` still clears the status only when no rows are selected, and `OnMouseEnter` republishes the merged status. I am not widening the leave rule to clicked entries, because nothing in the request asks for it. `OnSelectionChanged` is untouched, and the message sent by `PublishStatus` keeps the same name and field, so whatever reads it sees the same shape with possibly more names.

The header comment says selected and clicked names are kept apart and merged. It needs a note that each clicked element is kept separately until toggled. The field's doc comment, which promises that an empty array means nothing is clicked, becomes false and is rewritten for the list. The comments on `SelectClicked`, `DeselectClicked` and `BuildStatus` are rewritten to describe the new behaviour.

Tests should pin down several things. Two successive clicks on different elements leave both sets in the status, in click order. Toggling the earlier element removes only its names and keeps names shared with a still-clicked element. A repeated click on the same element, including one whose mapping repeats a name, publishes once and can be toggled off. Toggling an element never clicked publishes nothing. The merged status lists the selection first and never repeats a name.

@@ -2,7 +2,8 @@
  * Keeps a status message in step with the charts picked in a grid view, either by row selection or
  * by clicking an element. Each selected row or clicked element's data context goes through the
  * supplied mapping function, which turns it into chart names. Selected and clicked names are kept
- * apart, and each change is published as one merged, duplicate-free status through the window
+ * apart, each clicked element stays highlighted on its own until that element is toggled off, and
+ * each change is published as one merged, duplicate-free status through the window
  * messenger. Entering the grid republishes the status, and leaving it clears the status only when
  * no rows are selected.
  */
@@ -25,10 +26,11 @@
 				private readonly RadGridView chartList;
 
 				/// <summary>
-				/// Chart names from the last click; an empty array means nothing is clicked, and it
-				/// is kept apart from the grid selection.
-				/// </summary>
-				private string[] clickedCharts = new string[0];
+				/// Chart names from each clicked element, in the order they were clicked. Each entry
+				/// stays until the same element is toggled off, and the list is kept apart from the
+				/// grid selection; an empty list means nothing is clicked.
+				/// </summary>
+				private readonly List<string[]> clickedCharts = new List<string[]>();
 
 				private IEnumerable<string> selectedCharts = new List<string>();
 
@@ -131,38 +133,37 @@
 
 				private void SelectClicked(string[] charts)
 				{
-						// Publishes only when the clicked set really changes; a repeat click on
-						// the same charts does nothing.
-						if (!MatchesClicked(charts))
-						{
-								clickedCharts = charts;
+						// Adds the charts as a new clicked entry and publishes; a repeat click on
+						// an element whose charts are already clicked does nothing, and earlier
+						// clicks stay in place.
+						if (IndexOfClicked(charts) < 0)
+						{
+								clickedCharts.Add((string[])charts.Clone());
 								PublishStatus(BuildStatus());
 						}
 				}
 
 				private void DeselectClicked(string[] charts)
 				{
-						// Clears only when the toggled charts match the current clicked set, so
-						// toggling a different element leaves it alone.
-						if (MatchesClicked(charts))
-						{
-								clickedCharts = new string[0];
+						// Removes only the entry that matches the toggled charts, so other
+						// clicked elements stay highlighted; toggling an element that is not
+						// clicked leaves everything alone.
+						int index = IndexOfClicked(charts);
+						if (index >= 0)
+						{
+								clickedCharts.RemoveAt(index);
 								PublishStatus(BuildStatus());
 						}
 				}
 
 				/// <summary>
-				/// Matches when counts are equal and every name is found in the clicked set:
-				/// ["A","B"] against ["B","A"] gives counts 2 and 2, and an intersect count of 2,
-				/// so true.
-				/// </summary>
-				private bool MatchesClicked(string[] charts)
-				{
-						if (((IEnumerable<string>)charts).Count() == clickedCharts.Count())
-						{
-								return charts.Intersect(clickedCharts).Count() == ((IEnumerable<string>)charts).Count();
-						}
-						return false;
+				/// Matches when both hold the same distinct names, whatever their order or
+				/// repeats: ["A","B"] against ["B","A"] is true, ["A","A"] against ["A"] is true,
+				/// and ["A","B"] against ["A"] is false.
+				/// </summary>
+				private static bool MatchesClicked(string[] charts, string[] clicked)
+				{
+						return new HashSet<string>(charts).SetEquals(clicked);
 				}
 
 				public void PublishStatus(string status)
@@ -180,22 +181,41 @@
 
 				private string BuildStatus()
 				{
-						// Merges selected and clicked names: selected {A,B} and clicked {B,C}
-						// yield A, B and C once each, joined by the separator string.
-						HashSet<string> hashSet = new HashSet<string>(selectedCharts);
-						foreach (string text in clickedCharts)
-						{
-								if (!hashSet.Contains(text))
-								{
-										hashSet.Add(text);
-								}
-						}
-						return string.Join(ResourceStrings.GetString(2283), hashSet);
+						// Merges selected names and the names of every clicked element: selected
+						// {A,B} with clicked entries {B,C} and {C,D} yield A, B, C and D once each,
+						// selection first and then clicks in the order they were made, joined by
+						// the separator string.
+						HashSet<string> seen = new HashSet<string>();
+						List<string> ordered = new List<string>();
+						foreach (string text in selectedCharts.Concat(clickedCharts.SelectMany(c => c)))
+						{
+								if (seen.Add(text))
+								{
+										ordered.Add(text);
+								}
+						}
+						return string.Join(ResourceStrings.GetString(2283), ordered);
 				}
 
 				private string[] ChartsFromItem(object item)
 				{
 						return FuncChartFromVM.Invoke(item);
+				}
+
+				/// <summary>
+				/// Returns the position of the clicked entry that matches the charts, or -1 when
+				/// none does.
+				/// </summary>
+				private int IndexOfClicked(string[] charts)
+				{
+						for (int i = 0; i < clickedCharts.Count; i++)
+						{
+								if (MatchesClicked(charts, clickedCharts[i]))
+								{
+										return i;
+								}
+						}
+						return -1;
 				}
 		}
 }
